The answer sequence for the seated character reports nothing to the console. When a take plays, nobody can tell which of the two recordings was chosen, when each of the four labels actually appeared, or whether the labels drifted from the audio. Misuse also passes silently: starting a new answer while the previous labels are still waiting to appear, or closing the panel with labels still due to pop up. The sequence should log what it does and warn about these overlaps, so timing and ordering problems can be diagnosed from a normal play session.

Today `RandomPPT2Answer` picks a take with `UnityEngine.Random.Range(1, 3)`, asks `AudioLoadAndPlay` to load one of two clips, starts four `WaitTimeAn` coroutines with delays of 2, 8, 13 and 18 seconds, shows the panel, sets the `StandUp` bool and hands the animator over. `WaitTimeAn` waits, switches the label on and writes its text. None of this writes to the console, and nothing records how many reveals are still outstanding. So the component has no way to notice that it is being driven in an awkward order.

Two awkward orders follow directly from the code. First, a second `RandomPPT2Answer` call before the 18-second reveal has fired starts a second set of four coroutines next to the first. The doc comment on `WaitTimeAn` already admits this, but at runtime it goes unnoticed. With take 1 followed quickly by take 2, the shop label first shows "shoping" and then "shopping", which looks like flicker with no visible cause. Second, `ClosePPTAnswer` only hides `pptAnswer`. The pending coroutines keep running and still switch their labels on after the panel is gone. The intro flow probably calls open and close in sequence, so both situations are realistic.

What I want is a small count of reveals that have been scheduled but have not fired yet, plus log lines at the points where the sequence changes state. The count is what turns "something flickered" into a specific warning. I keep it as a private int named `pendingReveals`. It is diagnostic state only and never gates behaviour. Every reveal still happens exactly as it does now, because the task is to explain the sequence, not to change it.

The counter goes inside `WaitTimeAn`, not at the call sites. A Unity coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called, so an increment placed before `yield return new WaitForSeconds(time)` has already happened by the time `StartCoroutine` returns. That keeps the four call sites in each branch untouched. It also means the overlap check in `RandomPPT2Answer` has to sit before the branches, right after `version` is drawn, so it sees only reveals left over from an earlier call. The decrement goes right after the wait, before the label is touched.

For timing, each reveal logs the delay it was scheduled with and the delay it actually saw. The start time is captured locally in the coroutine before the yield, not in a shared field. A second overlapping call would otherwise reset a shared timestamp and make the first set's reveals look early. `Time.time` is scaled game time, which is what `WaitForSeconds` measures as well. A reported lateness therefore means frame granularity, not a bug in the comparison.

In `RandomPPT2Answer` I log the chosen take and the time, warn when `pendingReveals` is above zero, and log the animator handover. The `if`/`else if` chain has no final branch. With integer arguments `Random.Range` cannot return anything but 1 or 2, so an extra branch is unreachable today. I still add an `else` that logs an error, because if anyone widens the range for a third recording, the current code would silently play nothing while still setting `StandUp`. The error only reports that; the animator lines after the chain still run as before.

`ClosePPTAnswer` gets a warning when reveals are still pending and a plain log otherwise. The comment saying the labels are left in whatever state they have stays true, and I do not add any label hiding, since that would change what callers see. In `WaitTimeAn` I also note, as a plain log rather than a warning, when a label that is already active is about to receive different text. After a finished take, `ClosePPTAnswer` leaves the labels active, so the next take legitimately replaces "begining" with "beginning". That is informative but not wrong, and the real overlap is already warned about at call time.

Start gets one line confirming the initial state and naming the animator, which helps when several scenes build this object. `animatorNV.Play` already runs first in `Start`, so `animatorNV.name` adds no new failure point. All messages share a constant prefix so they can be filtered in the console. Only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `Time.time` are used, all from `UnityEngine`, which the file already imports.

Consider one clean call where the draw gives 2. Now: audio starts, and four labels appear silently at roughly 2, 8, 13 and 18 seconds. With the change: "playing take 2" is logged, then four "Scheduled" lines with pending counts 1 to 4, then one "Revealed" line per label, e.g. 'shopping' at about 8.00s after scheduling (scheduled 8s). Now consider a second call 5 seconds into take 1. Now: nothing is reported, and the shop label later flips text. With the change: a warning says 3 reveals from the previous call are still pending, because watching has already fired. Later the shop label logs that it already shows 'shoping' when the second set writes its text.

One limit remains: if the GameObject is deactivated, Unity stops the coroutines and the counter stays high, so a later warning could overstate the overlap. That is acceptable for a diagnostic. A play-mode test should pin the pending count at 4 right after one call and 0 after 18 seconds, the overlap warning on a second call at 5 seconds, and the absence of any warning on a single clean run.

@@ -25,6 +25,11 @@
     private GameObject pptAnswer;
     public Animator animatorNV;
 
+    // Prefix for every log line from this component, so the answer sequence can be filtered in the console.
+    private const string LogTag = "[PPT2Answer] ";
+    // Label reveals started by RandomPPT2Answer that have not fired yet. Diagnostic only; it gates nothing.
+    private int pendingReveals = 0;
+
 
     private void Awake()
     {
@@ -40,6 +45,7 @@
         shopAnswer.gameObject.SetActive(false);
         makeAnswer.gameObject.SetActive(false);
         beginAnswer.gameObject.SetActive(false);
+        Debug.Log(LogTag + "Start: panel and answer labels hidden, animator '" + animatorNV.name + "' playing IdleSit");
     }
 
     // Update is called once per frame
@@ -55,6 +61,13 @@
         SaveRecording.instance.CloseRecordingPanel();
         // With int arguments, Random.Range excludes the upper bound, so version is always 1 or 2.
         int version = UnityEngine.Random.Range(1, 3);
+        // Coroutines run up to their first yield inside StartCoroutine, so this only counts reveals from earlier calls.
+        if (pendingReveals > 0)
+        {
+            Debug.LogWarning(LogTag + "RandomPPT2Answer called while " + pendingReveals +
+                " label reveal(s) from a previous call are still pending; both sets will run and the later ones overwrite the text");
+        }
+        Debug.Log(LogTag + "RandomPPT2Answer: playing take " + version + " at t=" + Time.time.ToString("F2"));
 
         if (version == 1)
         {
@@ -76,13 +89,27 @@
             StartCoroutine(WaitTimeAn(beginAnswer, "beginning", 18));
             pptAnswer.SetActive(true);
         }
+        else
+        {
+            Debug.LogError(LogTag + "RandomPPT2Answer: unexpected take " + version + ", no audio or labels started");
+        }
         animatorNV.SetBool("StandUp", true);
+        Debug.Log(LogTag + "StandUp set on animator '" + animatorNV.name + "', handing it to AudioLoadAndPlay");
         AudioLoadAndPlay.instance.SetAnimator(animatorNV);
     }
 
     public void ClosePPTAnswer()
     {
         // Leaves the four label objects in whatever active state they have.
+        if (pendingReveals > 0)
+        {
+            Debug.LogWarning(LogTag + "ClosePPTAnswer: panel hidden with " + pendingReveals +
+                " label reveal(s) still pending; those labels will still be switched on");
+        }
+        else
+        {
+            Debug.Log(LogTag + "ClosePPTAnswer: panel hidden");
+        }
         pptAnswer.SetActive(false);
     }
 
@@ -92,9 +119,19 @@
     /// </summary>
     IEnumerator WaitTimeAn(TextMesh answer, string content, float time)
     {
+        pendingReveals++;
+        float scheduledAt = Time.time;
+        Debug.Log(LogTag + "Scheduled '" + content + "' on " + answer.name + " in " + time + "s (" + pendingReveals + " pending)");
         yield return new WaitForSeconds(time);
+        pendingReveals--;
+        if (answer.gameObject.activeSelf && answer.text != content)
+        {
+            Debug.Log(LogTag + answer.name + " already shows '" + answer.text + "', replacing it with '" + content + "'");
+        }
         answer.gameObject.SetActive(true);
         answer.text = content;
+        Debug.Log(LogTag + "Revealed '" + content + "' on " + answer.name + " " + (Time.time - scheduledAt).ToString("F2") +
+            "s after scheduling (scheduled " + time + "s, " + pendingReveals + " still pending)");
 
     }
 }
